Swipes on the selection fire once the pointer moves more than half a grid cell between move events. That is 12 pixels with a 24-pixel grid. On dense or jittery touch screens, ordinary taps can slide the menu by accident. Menus need to be able to set their own swipe distance, and keep today's behaviour by default.

When the pointer moves over the selection in MODE_SELECT, checkForSwipe takes dx and dy between the new pointer position and last_pointer_action. If either absolute value is greater than MenuMovie.GRID_SIZE / 2, it sends RIGHT, LEFT, DOWN or UP to keyDown and marks the press as swiped. That threshold is fixed in the code. The widget already lets the owning menu adjust layout details such as HArrowMargin and VArrowMargin. The swipe sensitivity is just as device-dependent, but nothing can change it. Because it is tied to the grid, a small grid on a high-resolution screen means a few pixels of finger drift count as a swipe, and the tap that should fire on release gets swallowed.

I want a public SwipeThreshold property in pixels. It is backed by a private field, and 0 means "use the default". I could instead initialise the field to MenuMovie.GRID_SIZE / 2, the way h_space is initialised from GRID_SIZE. That would freeze the value at construction time. The current check reads GRID_SIZE every time it runs. GRID_SIZE is a static that probably can change between menus, so I resolve the default lazily in the getter. That keeps the unconfigured behaviour identical to today. Setting zero or a negative value restores the default, which avoids a threshold that turns every tiny move into a swipe.

checkForSwipe reads the threshold once into a local and uses it for both the horizontal and the vertical comparison. The comparisons keep strict greater-than. The horizontal axis is still checked first. The stale comment gets updated to say the half-cell value is only the default. Nothing else in pointer handling needs to change, and the callers that construct ScrollingMenu and set Channel or the centre keep working as before.

With a 24 grid and nothing set, SwipeThreshold returns 12. A move of dx = 13 fires RIGHT and a move of dx = 12 does not, exactly as now. After SwipeThreshold = 40, dx = 13 does nothing, so a later release still counts as a tap, and dx = 41 fires RIGHT. After SwipeThreshold = 0 or -5, the getter returns 12 again. A test should pin all of this down, including the strict comparison at exactly the threshold.

@@ -73,6 +73,7 @@
 		
 		private int h_space = MenuMovie.GRID_SIZE; // horizontal space between ScrollingMenu Scene and arrows
 		private int v_space = MenuMovie.GRID_SIZE; // vertical space between ScrollingMenu Scene and arrows
+		private int swipe_threshold = 0; // minimum pointer travel for a swipe in pixels; 0 means half a grid cell
 		
 		private int mode; // moving or waiting
 		
@@ -788,6 +789,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Distance in pixels the pointer must travel to count as a swipe on the selection.
+		/// Zero or a negative value restores the default of half a grid cell.
+		/// </summary>
+		public virtual int SwipeThreshold {
+			get {
+				return swipe_threshold > 0 ? swipe_threshold : MenuMovie.GRID_SIZE / 2;
+			}
+			set {
+				swipe_threshold = value > 0 ? value : 0;
+			}
+		}
+		
 		private bool checkForSwipe(int x, int y) {
 			if (swiped) {
 				return false;
@@ -795,9 +809,10 @@
 			if (mode == MODE_SELECT) {
 				float dx = x - last_pointer_action[0];
 				float dy = y - last_pointer_action[1];
-				// The swipe threshold is half a grid cell, using integer division. With a grid of
-				// 24 that is 12 pixels. The horizontal direction is checked first.
-				if (System.Math.Abs(dx) > MenuMovie.GRID_SIZE / 2) {
+				// The swipe threshold defaults to half a grid cell, using integer division. With a
+				// grid of 24 that is 12 pixels. The horizontal direction is checked first.
+				int threshold = SwipeThreshold;
+				if (System.Math.Abs(dx) > threshold) {
 					if (dx > 0) {
 						keyDown(Movie.RIGHT);
 					}
@@ -807,7 +822,7 @@
 					swiped = true;
 					return true;
 				}
-				if (System.Math.Abs(dy) > MenuMovie.GRID_SIZE / 2) {
+				if (System.Math.Abs(dy) > threshold) {
 					if (dy > 0) {
 						keyDown(Movie.DOWN);
 					}
